The legend part of the pie chart drawing is hard to read and easy to break. Every legend row works out the same row position again for the percent text, the value text, the legend text and the colour swatch. The swatch rectangle is written out twice, once to fill it and once to outline it. Each column's x position repeats the same margin-plus-pie-width sum. The depth layers also rebuild the slice rectangle field by field. The drawing should be stated once per idea, so that moving a legend column or the swatch is one edit. The chart must come out pixel for pixel the same.

The legend loop in getPieChart draws three strings and a swatch for each element. The y position `k * (drawData.fontHeight) + 4 + mychartdata.topMargin` is typed out for each string. The swatch's FillRectangle and DrawRectangle calls each build an identical `new Rectangle(...)` with the same offset expression, the same `fontHeight / 5` push-down and the same `(int)(drawData.fontHeight * 0.7)` size written twice. Every x position has the form `(int)((pieWidth + drawData.fontHeight * f) + mychartdata.leftMargin ...)`. The legend box's own X has the same form, `mychartdata.leftMargin + pieWidth + drawData.fontHeight * 0.5`. If someone changes the padding or the swatch size, they have to find every copy. Missing one misaligns the swatch's fill and its outline, or the text and its box.

The root of all this is that the legend layout has one natural origin, the right edge of the pie area, and one unit, the font height. Neither is ever named. So I compute `legendLeft` once from `leftMargin + pieWidth`, cast to int. I add a small static helper, `legendColumnX`, that returns `legendLeft + (int)(fontHeight * fontFactor)`. The legend box X and all four column positions go through it. Inside the loop, `rowY` is computed once per row, and the swatch rectangle is built once into `swatchRect` and passed to both the fill and the outline. The depth layer loop gets the same treatment on a small scale. Instead of copying X, Y, Width and Height out of `drawData.pieRect[k]` into a new Rectangle with `Y + i`, it copies the struct and calls `Offset(0, i)`. The existing comment about moving the slice down by i pixels still describes that exactly.

I considered a local function inside getPieChart, but this code reads like an older C# project. A private static method works on every compiler version and keeps the helper next to the only method that uses it. I also considered a single helper that draws a whole legend row. That would have to take the graphics object, the font, two brushes and the three texts, which is a longer argument list than the duplication it replaces. Naming the row position and the swatch rectangle as locals removes the repetition and leaves the draw calls readable in place.

The main risk is rounding. The old code converts to int once at the end of a double sum. The new code adds the integer origin to the truncated font offset. For non-negative sums these agree. Adding whole numbers to a value with a fractional part and then truncating gives the same result as truncating the fractional term first. The factors 0.5, 0.75, 1.5, 1.75 and 2.0 are all exact in binary, and the other terms are small whole numbers, so the double sums are exact and no rounding noise can tip a pixel. The percent column's `fontHeight * 2.0` is always whole, so adding `valWidth + legendWidth` after the helper is the same as adding them inside the cast.

One edge case does not survive: a negative leftMargin. Truncation toward zero then differs from truncate-then-add. For example, with leftMargin -100, pieWidth 50 and a 7.5 pixel offset, the old cast gives -42 and the new sum gives -43. The margins are probably never negative, since getDrawData computes imageWidth as a ushort from `2 * leftMargin` plus positive widths. A negative margin would already put the pie off the image, so I accept this.

The helper rounds by truncation, like the old casts, not by `Math.Round`. Rounding would be tempting, but it would move text by a pixel for odd font heights, and the chart must not change.

Take leftMargin 10, pieWidth 200, topMargin 10 and fontHeight 20, at row k = 2. Before and after, rowY is 40 + 4 + 10 = 54 and the swatch y is 54 + 20 / 5 = 58. The swatch x is 210 + 15 = 225 and its size is 14. The value text sits at 240, the legend text at 245 + valWidth, and the percent text at 250 + valWidth + legendWidth. The legend box X is 220, which matches the example in the existing comment.

With an odd font height of 13, the old value column is `(int)(210 + 19.5)` = 229 and the new one is 210 + 19 = 229. The old swatch x is `(int)(210 + 9.75)` = 219 and the new one is 210 + 9 = 219. The legend box X is `(int)(216.5)` = 216 under both versions. The swatch y for k = 0 is 0 + 13 / 5 + 4 + 10 = 16 both ways, because the integer division stays in place. The hatched layers keep the same rectangles: `Offset(0, i)` on a copied Rectangle moves Y by i and leaves X, Width and Height alone. Rectangle is a struct, so `drawData.pieRect[k]` itself is not touched and the solid top face still uses the unshifted rectangle.

Nothing outside the method changes. The public signature of getPieChart, the pieDrawData fields, the stream handling and the image format lookup all stay as they are. The menu code that calls getPieChart and the tests that read pieRect keep working. The width of the legend box still uses its own 2.2 factor, which is not a column position, so I leave that expression alone. I extend the comment on the swatch to say the same rectangle is filled and outlined. The comment on shared row positions stays accurate because rowY is that formula.

A test should render a chart with fixed data twice, once with an even and once with an odd font height, and compare the output bitmaps pixel for pixel against images made by the current code. BMP output makes this deterministic. That test pins down the truncation order and the swatch placement, which are exactly the places where this refactor could drift.

@@ -52,6 +52,8 @@
             ushort valWidth = drawData.valWidth;
             ushort legendWidth = drawData.legendWidth;
             ushort PercentWidth = drawData.PercentWidth;
+            // Every legend column is measured from the right edge of the pie area.
+            int legendLeft = (int)(mychartdata.leftMargin + pieWidth);
 
 
             // A new bitmap does not start white, so it is cleared to give a white background.
@@ -64,7 +66,7 @@
             Rectangle legendRect = new Rectangle(0, 0, 0, 0);
             // The legend starts to the right of the pie area, half a font height away: leftMargin
             // 10, pieWidth 200 and fontHeight 20 give X = 220.
-            legendRect.X = (int)(mychartdata.leftMargin + pieWidth + drawData.fontHeight * 0.5);
+            legendRect.X = legendColumnX(legendLeft, drawData.fontHeight, 0.5);
             legendRect.Y = mychartdata.topMargin;
             legendRect.Width = (int)((drawData.fontHeight * 2.2) + valWidth + legendWidth + PercentWidth + 10.0);
             // One row per element plus 7 pixels of padding, so 5 elements at fontHeight 20 give
@@ -86,7 +88,8 @@
                 {
                     // Each layer moves the slice rectangle down by i pixels, which stacks the
                     // layers into a solid side.
-                    rect = new Rectangle(drawData.pieRect[k].X, drawData.pieRect[k].Y + i, drawData.pieRect[k].Width, drawData.pieRect[k].Height);
+                    rect = drawData.pieRect[k];
+                    rect.Offset(0, i);
                     // The two-argument HatchBrush uses a black background, so the 50 percent
                     // pattern makes the sides darker than the top.
                     using (Brush hatchBrush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.Percent50, mychartdata.colorVal[k]))
@@ -103,16 +106,16 @@
                 pieGraph.FillPie(elementBrush, drawData.pieRect[k], mychartdata.startAngle[k], mychartdata.span[k]);
                 // The percent, value and legend text of row k share the y position k * fontHeight
                 // + 4 + topMargin and differ only in x.
-                pieGraph.DrawString("(" + mychartdata.percentVal[k] + "%)", Legfont, Brushes.Blue, (int)((pieWidth + drawData.fontHeight * 2.0) + mychartdata.leftMargin + valWidth + legendWidth), k * (drawData.fontHeight) +4 + mychartdata.topMargin);
-                pieGraph.DrawString("$"+mychartdata.Vals[k].ToString() , Legfont, StringBrush, (int)((pieWidth + drawData.fontHeight * 1.5) + mychartdata.leftMargin), k * (drawData.fontHeight) + 4 + mychartdata.topMargin);
-                pieGraph.DrawString(mychartdata.Legends[k], Legfont, StringBrush, (int)((pieWidth + drawData.fontHeight * 1.75) + valWidth + mychartdata.leftMargin), k * (drawData.fontHeight) + 4 + mychartdata.topMargin);
+                int rowY = k * (drawData.fontHeight) + 4 + mychartdata.topMargin;
+                pieGraph.DrawString("(" + mychartdata.percentVal[k] + "%)", Legfont, Brushes.Blue, legendColumnX(legendLeft, drawData.fontHeight, 2.0) + valWidth + legendWidth, rowY);
+                pieGraph.DrawString("$"+mychartdata.Vals[k].ToString() , Legfont, StringBrush, legendColumnX(legendLeft, drawData.fontHeight, 1.5), rowY);
+                pieGraph.DrawString(mychartdata.Legends[k], Legfont, StringBrush, legendColumnX(legendLeft, drawData.fontHeight, 1.75) + valWidth, rowY);
                 // The colour swatch is a square 0.7 font heights wide, pushed down by fontHeight /
-                // 5 using integer division.
-                pieGraph.FillRectangle(elementBrush, new Rectangle(
-                (int)(pieWidth + drawData.fontHeight * 0.75 + mychartdata.leftMargin), k * (drawData.fontHeight) + (drawData.fontHeight) / 5 + 4 + mychartdata.topMargin,
-                (int)(drawData.fontHeight * 0.7), (int)(drawData.fontHeight * 0.7)));
-                pieGraph.DrawRectangle(Pens.Black, new Rectangle((int)(pieWidth + drawData.fontHeight * 0.75 + mychartdata.leftMargin), k * (drawData.fontHeight) + (drawData.fontHeight) / 5 + 4 + mychartdata.topMargin,
-                (int)(drawData.fontHeight * 0.7), (int)(drawData.fontHeight * 0.7)));
+                // 5 using integer division. The same rectangle is filled and then outlined.
+                int swatchSize = (int)(drawData.fontHeight * 0.7);
+                Rectangle swatchRect = new Rectangle(legendColumnX(legendLeft, drawData.fontHeight, 0.75), rowY + (drawData.fontHeight) / 5, swatchSize, swatchSize);
+                pieGraph.FillRectangle(elementBrush, swatchRect);
+                pieGraph.DrawRectangle(Pens.Black, swatchRect);
                 elementBrush.Dispose();
             }
             pieBit.Save(s, imgFormat[mychartdata.imageFormat]);
@@ -121,6 +124,16 @@
                 gdiObject.Dispose();
 
             return (s);
+        }
+
+        //------------------------------------------------------------
+        /// <summary>
+        /// Returns the x position of a legend column that starts fontFactor font heights to the
+        /// right of legendLeft, truncated to whole pixels the same way for every column.
+        /// </summary>
+        static int legendColumnX(int legendLeft, ushort fontHeight, double fontFactor)
+        {
+            return legendLeft + (int)(fontHeight * fontFactor);
         }
 
 
